Many of these room facts build their objects by hand. A row of same-named objects is a fresh array filled in a loop, with the x position worked out from a formula like 2 * i - 4. Some of those formulas need a comment to explain them.

Making a collider a trigger also repeats the same GetComponent chain in four places. The setup is hard to read, and a slip in a repeated formula would quietly move an object.

Row layouts and trigger setup should each be stated once. Every object must keep the name and position it gets today, and every assertion must stay as it is.

Several facts lay objects out in a line. Room 25 makes five brushes named b1 to b5 at x = 2 * i - 4 on y 0. Room 30 makes point0 to point2 at x = 2 * i - 2 on y -2. Room 33 makes desk0 and desk1 at x = 4 * i - 2 on y -2. Room 34 makes target0 and target1 on y 2, and message0 and message1 on y -2, both at x = 4 * i - 2. The Build function in room 36 makes crow0 to crow2 at x = 3 * i - 3 on y 2.

Each of these declares an array of the right length, loops over it and calls Scene.Obj with a name, an index-based x, a fixed y and Scene.Items. Only the prefix, count, first x, spacing and y change from room to room. The arithmetic hides those numbers. Room 25 needs a comment to translate 2 * i - 4 into "b1 sits at -4 and b5 at 4", and room 30 spells out "x -2, 0 and 2" for the same reason.

The second repeat is the trigger chain, GetComponent<BoxCollider2D>().isTrigger = true. It is written out for the stone and the sun in room 26, for each message in room 34 and for the ball in room 35. In rooms 26 and 35 it means keeping a local variable, or writing a separate statement, just to flip one flag.

I plan to add two small static helpers at the top of the class. Row takes a prefix, a count, the first x, the step and the y. It also takes an optional number for the first name, which defaults to 0. It returns the array of objects made under Scene.Items. Trigger takes a GameObject, sets its BoxCollider2D to a trigger and returns the same object, so it can wrap a Scene.Obj call inline.

Row takes its coordinates as ints and passes first + step * i to Scene.Obj. Every existing row call already passes an int expression in the x slot and an int literal for y, so Scene.Obj is called exactly as it is today. I avoid float parameters because every row call in the file passes int coordinates to the four-argument Scene.Obj. I prefer not to lean on an overload I have not seen used that way.

The optional number exists only for room 25, whose brushes are named from 1. The other rows name from 0. I considered renaming the brushes to b0 to b4 to drop the parameter. The names may matter to the room's scene or controller, though, and the task is to keep every name, so the parameter stays.

Take room 25 as a worked example. Today the loop gives b[0] the name "b1" at (-4, 0) and b[4] the name "b5" at (4, 0). With Row("b", 5, -4, 2, 0, 1), index 0 gets "b" + (0 + 1) = "b1" at -4 + 2 * 0 = -4, and index 4 gets "b5" at -4 + 2 * 4 = 4. The results are the same.

For room 34, Row("target", 2, -2, 4, 2) gives target0 at (-2, 2) and target1 at (2, 2). Row("message", 2, -2, 4, -2) gives message0 at (-2, -2) and message1 at (2, -2). These match the old formula, and the existing comment about targets and messages stays true.

I considered one more general helper that also takes the parent, to cover room 27's slots r0 to r2. Those slots vary in y rather than x and hang under man instead of Scene.Items, so forcing them into the same shape would need more parameters than it saves. Room 27 also builds its dress items from a reflected field name. That loop is already compact, and its lookups do not fit a row builder. I leave both alone.

Ordering is the one thing that changes. In room 34 the old loop made target0, message0, target1, message1 in turn. Now both targets are made first, then both messages. In room 30 all three points now exist before any PointLevel030 is attached. In room 36 all three crows exist before any Crow036 is added.

The components are still attached, and their fields set, in the same order per object as before. Nothing in these facts finds objects by creation order, and no two objects in a row overlap, so taps and drags should still land on the same object. Whether any level component reads its siblings in Awake still has to be checked. That seems unlikely, since their references such as targetObg and the crow states are assigned after AddComponent in both versions.

In room 34 the trigger is still set before MessageLevel034 is added, because I write it as Trigger(m[i]).AddComponent<MessageLevel034>(). This keeps the order the old two statements had. Room 35's ball becomes Trigger(Scene.Obj("ball", -4, -1, Scene.Items)), so the Rigidbody2D and RoundLevel035 are still added to a collider that is already a trigger. Room 26 keeps its stone and sun as unnamed calls, now wrapped in Trigger.

In room 36 I go a step further. Row's result is mapped through Select into the Crow036 array, which System.Linq already supports through the file's existing import. The loop that remains only fills state1 to state3, so it loses its braces. The Build comment, "three crows at x -3, 0 and 3", still holds for Row("crow", 3, -3, 3, 2). In rooms 30 and 33 the loops shrink to the component setup alone. The comment in room 30 about point positions moves above the Row call, because it now describes that call.

No assertion, wait or interaction changes, so the facts check exactly what they checked before. The room 25 comment that spelled out the formula is rewritten to describe the spacing, since the formula is no longer in the code. The result should be that each fact still passes or fails for the same reasons. The layout of every row can now be read directly from its arguments: prefix, count, first x, step and y.

@@ -12,15 +12,31 @@
 
 public class Rooms25To36
 {
+	// Makes count objects under Scene.Items, named prefix plus a number counting up from number,
+	// on row y with x starting at first and moving step units per object.
+	static GameObject[] Row(string prefix, int count, int first, int step, int y, int number = 0)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = Scene.Obj(prefix + (i + number), first + step * i, y, Scene.Items);
+		return row;
+	}
+
+	// Makes the object's BoxCollider2D a trigger and hands the object back.
+	static GameObject Trigger(GameObject obj)
+	{
+		obj.GetComponent<BoxCollider2D>().isTrigger = true;
+		return obj;
+	}
+
 	[Fact]
 	public void Room25FireBurnsOnlyTheBrushesWithBenzine()
 	{
 		Scene.Load(25);
 		Level025Controller c = Scene.Items.AddComponent<Level025Controller>();
-		// Five brushes in a row at y 0 with x = 2 * i - 4, so b1 sits at -4 and b5 at 4.
-		GameObject[] b = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			b[i] = Scene.Obj("b" + (i + 1), 2 * i - 4, 0, Scene.Items);
+		// Five brushes in a row at y 0, two units apart and named from 1, so b1 sits at -4 and b5
+		// at 4.
+		GameObject[] b = Row("b", 5, -4, 2, 0, 1);
 		(c.b1, c.b2, c.b3, c.b4, c.b5, c.fire) = (b[0], b[1], b[2], b[3], b[4], Scene.Obj("fire"));
 		// The saw is made for b5 with the message hideB5 and the match for b1 with b1Fire; the
 		// match's Entity gets the longer target list below.
@@ -55,8 +71,8 @@
 		Scene.Obj("glass_break_audio");
 		// The stone is a trigger straight under the bottle at x -3, and the sun a trigger at (4,
 		// 3), the spot the part is later held on.
-		Scene.Obj("stone", -3, -2).GetComponent<BoxCollider2D>().isTrigger = true;
-		Scene.Obj("sun", 4, 3).GetComponent<BoxCollider2D>().isTrigger = true;
+		Trigger(Scene.Obj("stone", -3, -2));
+		Trigger(Scene.Obj("sun", 4, 3));
 		GameObject bottle = Scene.Obj("bottle", -3, 0.5f, Scene.Items), part = Scene.Obj("part", 2, -2, Scene.Items);
 		BotlParthLevel026 glass = part.AddComponent<BotlParthLevel026>();
 		(glass.sun2, glass.par, glass.flame, glass.ash, glass.grass) = (Scene.Obj("sun2"), Scene.Obj("par"), Scene.Obj("flame"), Scene.Obj("ash"), Scene.Obj("grass"));
@@ -207,11 +223,10 @@
 		Scene.Load(30);
 		Level030Controller c = Scene.Items.AddComponent<Level030Controller>();
 		(c.password, c.errorAudio) = ("312", Scene.Obj("error", 0, 4).GetComponent<AudioSource>());
-		c.points = new GameObject[3];
+		// Points at x -2, 0 and 2 hold the values 1, 2 and 3, with their sprites hidden.
+		c.points = Row("point", 3, -2, 2, -2);
 		for (int i = 0; i < 3; i++)
 		{
-			// Points at x -2, 0 and 2 hold the values 1, 2 and 3, with their sprites hidden.
-			c.points[i] = Scene.Obj("point" + i, 2 * i - 2, -2, Scene.Items);
 			c.points[i].AddComponent<PointLevel030>().value = (i + 1).ToString();
 			c.points[i].GetComponent<SpriteRenderer>().enabled = false;
 		}
@@ -293,10 +308,9 @@
 	{
 		Scene.Load(33);
 		Level033Controller c = Scene.Items.AddComponent<Level033Controller>();
-		c.arrKey = new GameObject[2];
+		c.arrKey = Row("desk", 2, -2, 4, -2);
 		for (int i = 0; i < 2; i++)
 		{
-			c.arrKey[i] = Scene.Obj("desk" + i, 4 * i - 2, -2, Scene.Items);
 			DeskLevel033 desk = c.arrKey[i].AddComponent<DeskLevel033>();
 			(desk.key, desk.alfabet) = ("AB"[i].ToString(), new[] { new GameObject("A"), new GameObject("B") });
 		}
@@ -316,15 +330,12 @@
 	{
 		Scene.Load(34);
 		Scene.Items.AddComponent<Level034Controller>();
-		GameObject[] m = new GameObject[2], t = new GameObject[2];
+		// Targets sit at (-2, 2) and (2, 2), and each message is a trigger 4 units below its
+		// target.
+		GameObject[] t = Row("target", 2, -2, 4, 2), m = Row("message", 2, -2, 4, -2);
 		for (int i = 0; i < 2; i++)
 		{
-			// Targets sit at (-2, 2) and (2, 2), and each message is a trigger 4 units below its
-			// target.
-			t[i] = Scene.Obj("target" + i, 4 * i - 2, 2, Scene.Items);
-			m[i] = Scene.Obj("message" + i, 4 * i - 2, -2, Scene.Items);
-			m[i].GetComponent<BoxCollider2D>().isTrigger = true;
-			MessageLevel034 message = m[i].AddComponent<MessageLevel034>();
+			MessageLevel034 message = Trigger(m[i]).AddComponent<MessageLevel034>();
 			(message.targetObg, message.messageAudio) = (t[i], m[i].GetComponent<AudioSource>());
 		}
 		// message0 dropped on target1's spot must stay active; dropped on its own target at (-2,
@@ -346,8 +357,7 @@
 		// finish lies on the ball's row, y -1.
 		Scene.Obj("stoun", 4, 3);
 		Scene.Obj("StounFinish", 4, -1);
-		GameObject ball = Scene.Obj("ball", -4, -1, Scene.Items);
-		ball.GetComponent<BoxCollider2D>().isTrigger = true;
+		GameObject ball = Trigger(Scene.Obj("ball", -4, -1, Scene.Items));
 		Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<RoundLevel035>().speed = 20;
 		// After a tilt of (0.5, 0), the ball's y must still be exactly -1 at 1.2 s, and one second
@@ -373,12 +383,9 @@
 			c.key = Scene.Obj("key", 0, -3, Scene.Items);
 			c.key.AddComponent<KeyLevel036>();
 			c.key.AddComponent<Entity>();
-			c.arrCrow = new Crow036[3];
+			c.arrCrow = Row("crow", 3, -3, 3, 2).Select(crow => crow.AddComponent<Crow036>()).ToArray();
 			for (int i = 0; i < 3; i++)
-			{
-				c.arrCrow[i] = Scene.Obj("crow" + i, 3 * i - 3, 2, Scene.Items).AddComponent<Crow036>();
 				(c.arrCrow[i].state1, c.arrCrow[i].state2, c.arrCrow[i].state3) = (new GameObject("still"), new GameObject("keyCrow"), new GameObject("fly"));
-			}
 			Scene.Wait(10.5f);
 			return c;
 		}
